When an interface table is filled from its attachment, whoever writes the points has to copy the table's agreement and contract ids onto each one, number the points and set the table's point count by hand. A comment asks for this, but nothing helps to do it, so one forgotten assignment leaves ids, order or count wrong.

Let the table accept its complete, ordered list of points in one step, leaving those values and its update time correct. A point that already belongs to another table should be refused, with nothing altered. Code that sets the properties directly must keep working.

The table and its points hold the same facts in more than one place. `PointCount` is a plain settable integer, unconnected to any points. On the point, the comment above `TableId` says that `AgreementId` and `ContractId` repeat the table's values and must be kept equal to them when a point is written. `SortOrder` is another bare integer. All of these have to agree, and today the only thing making them agree is the care of whoever writes them.

Take a table with three extracted points, A.1.1, A.1.2 and A.1.3. If the writer creates them and sets only `TableId`, the present properties let that through: every `SortOrder` stays 0, `PointCount` stays 0, and the agreement and contract ids on the points stay empty. The entity signals none of this. A query that filters points by agreement without going through the table would probably just miss them.

I want one operation on the table that takes the full list in order, because the table owns the values being repeated. `SetPoints` assigns each point its table, both ids and a position, then sets `PointCount` from the list and refreshes `UpdatedAt`. For the three points above, the positions become 0, 1 and 2, the count becomes 3, and each point carries the table's `AgreementId` and `ContractId`.

The obvious alternative is to add points one at a time and use the current `PointCount` as the next position. That breaks as soon as a point is deleted: with positions 0, 1, 2 and the first one gone, a corrected count of 2 hands out position 2 again. Taking the whole list avoids this, since positions and count are always worked out afresh. Calling it again with only the last two points gives them 0 and 1 and a count of 2. I also considered computing the count instead of storing it, but it is a settable property that other code may already write, and it is probably a stored column, so it stays as it is.

A point that already has a different table's id needs a decision. Moving it silently would leave the other table's count too high, so I refuse it with an `InvalidOperationException` naming the point and the table it belongs to. An empty `TableId` means a fresh point and is accepted, and so is this table's own id, which is what makes a repeated call possible. The check runs over the whole list before anything is assigned, so a bad point in third place does not leave the first two half attached.

Two limits belong in the comment on the method. Points left out of the list are not deleted, because the entity has no access to storage and the caller has to remove those rows. Each point may also appear only once: the same instance passed twice would be counted twice and keep its later position. An empty list is valid and gives a count of 0.

The copying itself sits on the point as an internal `AssignTo`, so the fields that must match are written together, while code in other assemblies is led to the table method that also keeps the count. It sets both `TableId` and `Table`, so the key and the reference cannot disagree. If a persistence layer follows that reference, it still has to be checked that callers pass a table it already knows or means to insert. All existing setters stay public, so direct assignment works as before. Numbering starts at 0; if existing writers start at 1 the relative order is still right, but that is worth checking before mixing the two.

A test should pin down the three-point case with ids, positions, count and a refreshed `UpdatedAt`, then a second call with a shorter, reordered list. Another should pass a fresh point followed by one from another table, expect the exception, and confirm that the fresh point still has an empty `TableId` and that the count has not moved. The comments on `PointCount`, `TableId` and `SortOrder` should point to the new method, so that the next person writing points finds it.

@@ -25,7 +25,9 @@
     /// </summary>
     public string? OurTradesSource { get; set; }
 
-    /// <summary>Liczba punktów w tabeli.</summary>
+    /// <summary>
+    /// Liczba punktów w tabeli. Ustawiana razem z punktami przez <see cref="SetPoints"/>.
+    /// </summary>
     public int PointCount { get; set; }
 
     /// <summary>JSON z listą naszych branż.</summary>
@@ -33,6 +35,32 @@
 
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Makes the given points the whole content of the table, in the given order. Each point may
+    /// appear only once. Points left out are not deleted; that stays with the caller.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A point belongs to another table.</exception>
+    public void SetPoints(IReadOnlyList<AgreementInterfacePoint> points)
+    {
+        // Checked up front so that a refused list leaves the table and its points unchanged.
+        foreach (var point in points)
+        {
+            if (point.TableId != Guid.Empty && point.TableId != Id)
+            {
+                throw new InvalidOperationException(
+                    $"Interface point {point.Id} already belongs to table {point.TableId}.");
+            }
+        }
+
+        for (var i = 0; i < points.Count; i++)
+        {
+            points[i].AssignTo(this, i);
+        }
+
+        PointCount = points.Count;
+        UpdatedAt = DateTime.UtcNow;
+    }
 }
 
 /// <summary>
@@ -43,7 +71,7 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     /// <summary>
     /// AgreementId and ContractId repeat the table's values and must be kept equal to them when a
-    /// point is written.
+    /// point is written; <see cref="AgreementInterfaceTable.SetPoints"/> does this.
     /// </summary>
     public Guid TableId { get; set; }
     public AgreementInterfaceTable Table { get; set; } = null!;
@@ -71,6 +99,21 @@
     /// </summary>
     public int Page { get; set; }
 
-    /// <summary>Kolejność w tabeli.</summary>
+    /// <summary>
+    /// Kolejność w tabeli. <see cref="AgreementInterfaceTable.SetPoints"/> numeruje od 0.
+    /// </summary>
     public int SortOrder { get; set; }
+
+    /// <summary>
+    /// Ties the point to the table, copies the values repeated from it and sets the position.
+    /// Meant for <see cref="AgreementInterfaceTable.SetPoints"/>, which also keeps PointCount.
+    /// </summary>
+    internal void AssignTo(AgreementInterfaceTable table, int sortOrder)
+    {
+        TableId = table.Id;
+        Table = table;
+        AgreementId = table.AgreementId;
+        ContractId = table.ContractId;
+        SortOrder = sortOrder;
+    }
 }
